Temporary summons have no lifetime handling beyond a fixed countdown. They stay at a constant 80% opacity and then vanish in a single frame, so players get no warning that a summon is about to expire. Nothing can ask how long a summon has left or give it more time. Extending the countdown by hand would also let the inherited attack buff expire before the summon does. We need a visible fade before expiry, a readable remaining lifetime, and a supported way to extend a temporary summon that keeps its inherited attack bonus for the whole new lifetime.

Right now a temporary summon's lifetime is two fields, `_duration` and `_elapsed`. `Update` adds `Time.deltaTime` to `_elapsed` and calls `DestroySummon` once `_elapsed >= _duration`. The only visual hint is in `Initialize`: every child `SpriteRenderer` is set to alpha 0.8 once, and it stays that way until the unit disappears. There is no public view of the countdown, and the only public member besides `Initialize` is `Owner`.

Three gaps follow from this. First, expiry gives no warning. A 10 second summon shows alpha 0.8 at 9.9 seconds and is gone the next frame. Second, no other system (a UI timer, an ability that says "your summons last longer") can read the remaining time. Third, the lifetime can't be extended safely. The attack inheritance buff is built with `inheritDuration = _duration` at summon time. If something pushed `_duration` out later, the summon would keep fighting without its inherited attack for the extra time.

The buff problem decides the structure. The percentage is computed as `atkBonus / summonAtk`, with `summonAtk` read through `GetTotalAttackDamage` on the summon. Once the buff is active, that total probably includes the buff, so recomputing the percentage on refresh would inflate it. So I'll compute the percentage once in `ApplyStatInheritance` and store it in `_inheritedAtkPercent`. Building and applying the `StatModifierStatusEffect` moves into a new private method, `ApplyInheritanceBuff(float buffDuration)`. The initial call passes the same value as today, `_isPermanent ? 999f : _duration`, so the first buff is unchanged. The owner attack read, the `_statInheritance` multiply, the `summonAtk > 0f` guard and the effect id "buff_attack" all stay. The only difference is that `summonAtk` is now read before the `StatusEffectSystem.Instance` check rather than after it. That is a pure stat query, so the order shouldn't matter.

`ApplyInheritanceBuff` sets `_inheritanceApplied` only when it actually reaches `StatusEffectSystem.Instance`. The extension path refreshes the buff only if one was applied to begin with. If the system was missing at summon time, or the early return fired because `_statInheritance` was zero or there was no owner, extending the summon won't create a buff out of nothing.

The new public `ExtendDuration(float seconds)` ignores permanent summons, summons already despawning, and non-positive amounts. Otherwise it adds to `_duration`, re-applies the stored buff for `RemainingTime`, and recomputes the fade. Re-applying with the same "buff_attack" id assumes `ApplyEffect` refreshes an existing effect of that id rather than stacking a second copy. That is probably how the status system treats ids, but it still has to be checked. If it stacks, the attack bonus would double on every extension.

I also add read-only `IsPermanent` and `RemainingTime`. `RemainingTime` is `float.PositiveInfinity` for permanent summons and `Mathf.Max(0f, _duration - _elapsed)` otherwise, so it never goes negative on the expiry frame. These are additive, so existing callers are unaffected. `FunctionalSummonEffect` adds the component and presumably calls `Initialize` as before, and `UnitResetManager` only checks whether the component exists.

For the fade, `Initialize` caches the child renderers in `_renderers` instead of a local. The one-time alpha write becomes `SetFade(1f)`, which writes `TemporaryAlpha * fade` to each renderer. `TemporaryAlpha` is 0.8f, so a fresh temporary summon looks exactly as it does now. Permanent summons never cache renderers, so their colours are never touched, also as now. `_currentFade` starts at -1 so that the first `SetFade(1f)` is not skipped by the `Mathf.Approximately` check. After that, each frame writes colours only when the factor actually changes, which avoids touching every sprite every frame for most of the summon's life.

`UpdateFade` sets the fade window to `Mathf.Min(FadeOutWindow, _duration * 0.5f)`, with `FadeOutWindow` at 1.5 seconds. The factor is `Clamp01(RemainingTime / window)`. The halving keeps very short summons from spending their whole life half-transparent. `Update` calls it after the expiry check and returns right after `DestroySummon`, so a unit being torn down gets no stray colour write.

I considered another approach: a coroutine started near the end of the lifetime. It would have to be stopped and restarted every time the duration is extended. Deriving the alpha from `RemainingTime` each frame handles extension for free. If a summon is extended while fading, the next `UpdateFade` sees a larger remaining time and the factor rises, returning to 1 once the remaining time is at least the window.

Here are two examples with the new lines. A 10 second summon at `_elapsed` 9 has a window of min(1.5, 5) = 1.5 and a remaining time of 1. The fade is about 0.667, so alpha is about 0.533; today it would still be 0.8. A 2 second summon has a window of min(1.5, 1) = 1. At `_elapsed` 1.5 it has 0.5 remaining, a fade of 0.5 and an alpha of 0.4. If the 10 second summon at `_elapsed` 9 gets `ExtendDuration(5)`, `_duration` becomes 15 and `RemainingTime` becomes 6. The buff is re-applied for 6 seconds at the stored percentage, and alpha goes back to 0.8.

Expiry also needs a re-entrancy guard, and the extension path depends on it. `DestroySummon` calls `_entity.ForceDeath()` when the entity is alive, and only calls `Destroy(gameObject)` directly when it is not. If the death pipeline does not destroy the object in the same frame, `Update` keeps seeing `_elapsed >= _duration` and calls `DestroySummon` again on every remaining frame. Each call repeats the unregister and death handling. An owner death arriving in that window would do the same. A `_isDespawning` flag, set on the first call and checked at the top of `DestroySummon` and in `Update`, makes teardown run once. It also lets `ExtendDuration` refuse to revive a summon that is already going away. `OnDestroy` still unsubscribes from `OnDeath`, so leaving the flag out of it is fine.

There are some edge cases. A renderer destroyed before the summon is skipped by a null check inside `SetFade`. A zero-length window cannot occur for temporary summons, because `_isPermanent` covers `duration <= 0`; the `window > 0f` guard is there just in case. Sprites whose alpha the game changes elsewhere will be overwritten, but only inside the fade window, where today's code already forces 0.8 once at spawn.

Tests should cover these points. A fresh temporary summon renders at 0.8, and a permanent one keeps its original alpha. Alpha drops linearly across the last window and matches the values above. `RemainingTime` is infinity for permanent summons and never negative. `ExtendDuration` restores full opacity and re-issues "buff_attack" with the remaining time and the original percentage. It does nothing for permanent or despawning summons. Reaching expiry triggers exactly one `UnregisterUnit` and one `ForceDeath`, even if `Update` runs for several more frames.

@@ -15,11 +15,22 @@
         private float _duration;
         private float _elapsed;
         private bool _isPermanent;
+        private bool _isDespawning;
         
         // Inheritance is percentage-based (0.5f = 50%)
         private float _statInheritance;
+        private float _inheritedAtkPercent;
+        private bool _inheritanceApplied;
+
+        // Temporary summons are rendered semi-transparent and fade out shortly before expiring
+        private const float TemporaryAlpha = 0.8f; // 80% Opacity
+        private const float FadeOutWindow = 1.5f;
+        private SpriteRenderer[] _renderers;
+        private float _currentFade = -1f;
 
         public UnitEntity Owner => _owner;
+        public bool IsPermanent => _isPermanent;
+        public float RemainingTime => _isPermanent ? float.PositiveInfinity : Mathf.Max(0f, _duration - _elapsed);
 
         public void Initialize(UnitEntity owner, float duration, float statInheritance)
         {
@@ -31,16 +42,11 @@
 
             ApplyStatInheritance();
 
-            // Temporary summons are rendered semi-transparent
+            // Temporary summons are rendered semi-transparent (and fade out near expiry)
             if (!_isPermanent)
             {
-                var renderers = GetComponentsInChildren<SpriteRenderer>();
-                foreach(var rend in renderers)
-                {
-                    Color c = rend.color;
-                    c.a = 0.8f; // 80% Opacity 
-                    rend.color = c;
-                }
+                _renderers = GetComponentsInChildren<SpriteRenderer>();
+                SetFade(1f);
             }
             
             if (owner != null)
@@ -59,35 +65,82 @@
 
             // Apply as a temporary buff status effect so EffectiveStats picks it up
             // Instead of static Stats mutation — keeps duration-bound inheritance intact
-            if (Systems.Combat.StatusEffectSystem.Instance != null)
+            // The percentage is computed once so later refreshes don't compound on the buff itself
+            float atkBonus = ownerAtk * _statInheritance;
+            float summonAtk = Systems.Effects.StatModifierCalculator.GetTotalAttackDamage(_entity);
+            _inheritedAtkPercent = summonAtk > 0f ? atkBonus / summonAtk : 0f; // Convert flat bonus to percentage modifier
+
+            ApplyInheritanceBuff(_isPermanent ? 999f : _duration);
+        }
+
+        private void ApplyInheritanceBuff(float buffDuration)
+        {
+            if (_entity == null || Systems.Combat.StatusEffectSystem.Instance == null) return;
+            _inheritanceApplied = true;
+
+            // Apply attack inheritance as a temp buff
+            var atkBuff = new StatModifierStatusEffect(
+                "buff_attack", 
+                "Attack Boost", 
+                buffDuration, 
+                isBuff: true,
+                new[] { new StatModData { Stat = Enums.StatType.Attack, Value = _inheritedAtkPercent } }
+            );
+
+            Systems.Combat.StatusEffectSystem.Instance.ApplyEffect(_entity, atkBuff);
+        }
+
+        /// <summary>
+        /// Extends the remaining lifetime of a temporary summon. The inherited attack buff
+        /// is refreshed so it keeps lasting as long as the summon itself.
+        /// </summary>
+        public void ExtendDuration(float seconds)
+        {
+            if (_isPermanent || _isDespawning || seconds <= 0f) return;
+
+            _duration += seconds;
+            if (_inheritanceApplied)
             {
-                float inheritDuration = _isPermanent ? 999f : _duration;
-                
-                float atkBonus = ownerAtk * _statInheritance;
-                float summonAtk = Systems.Effects.StatModifierCalculator.GetTotalAttackDamage(_entity);
-                float atkPercent = summonAtk > 0f ? atkBonus / summonAtk : 0f;
-                
-                // Apply attack inheritance as a temp buff
-                var atkBuff = new StatModifierStatusEffect(
-                    "buff_attack", 
-                    "Attack Boost", 
-                    inheritDuration, 
-                    isBuff: true,
-                    new[] { new StatModData { Stat = Enums.StatType.Attack, Value = atkPercent } } // Convert flat bonus to percentage modifier
-                );
-                
-                Systems.Combat.StatusEffectSystem.Instance.ApplyEffect(_entity, atkBuff);
+                ApplyInheritanceBuff(RemainingTime);
             }
+            UpdateFade();
         }
 
         private void Update()
         {
-            if (_isPermanent) return;
+            if (_isPermanent || _isDespawning) return;
 
             _elapsed += Time.deltaTime;
             if (_elapsed >= _duration)
             {
                 DestroySummon();
+                return;
+            }
+
+            UpdateFade();
+        }
+
+        private void UpdateFade()
+        {
+            if (_isPermanent || _renderers == null) return;
+
+            // Short summons fade over at most half their lifetime
+            float window = Mathf.Min(FadeOutWindow, _duration * 0.5f);
+            float fade = window > 0f ? Mathf.Clamp01(RemainingTime / window) : 1f;
+            SetFade(fade);
+        }
+
+        private void SetFade(float fade)
+        {
+            if (_renderers == null || Mathf.Approximately(fade, _currentFade)) return;
+            _currentFade = fade;
+
+            foreach(var rend in _renderers)
+            {
+                if (rend == null) continue;
+                Color c = rend.color;
+                c.a = TemporaryAlpha * fade;
+                rend.color = c;
             }
         }
 
@@ -98,6 +151,10 @@
 
         private void DestroySummon()
         {
+            // Expiry and owner death may both request teardown; only run it once
+            if (_isDespawning) return;
+            _isDespawning = true;
+
             // Unsubscribe from the owner and unregister from BattleManager
             if (_owner != null)
             {
